Getting started loses track of where the user has been. Back navigation guesses the previous step from the current one. After the activity is recreated, for example when the process was killed in the background, only the step survives. A new user who has already accepted the conditions then looks like an existing user, and an acceptance that could not be saved yet is forgotten. The flow should keep its own state across recreation. Back should retrace the steps the user actually saw, so going back never skips the account setup or loses the acceptance.

Today the activity keeps four pieces of state: `_step`, `_accountOnly`, `_existingUser` and `_conditionsAcceptedUnsaved`. Only `_step` goes into the saved-instance bundle, as an int under "step". `_accountOnly` is recomputed from the intent in `OnCreate`, which is fine because the intent is stable. `_existingUser` is also recomputed, from `SyncedDefaults.Instance?.AcceptedPrivacyVersion`, and `_conditionsAcceptedUnsaved` starts out false again. Back navigation is a `switch` in `OnBackPressed` that derives the previous step from the current one, the two flags and `SharedFirebaseConfigService.Instance.OnboardingBlocked`.

The recomputation of `_existingUser` is the core problem, because the flow itself changes its input. `ConditionsAccepted` calls `SaveAcceptedConditions`, which writes `CurrentPrivacyVersion` (4) into the synced defaults. Take a new user with onboarding not blocked. They go Welcome, then Conditions; on accepting, version 4 is saved, then Account. If the activity is recreated now, `OnCreate` computes `_existingUser` as 4 > 0, which is true, and restores `_step` as Account. Pressing back hits `case Step.Account when !_accountOnly`, which shows Conditions built with `NewInstance(true)`. Accepting there goes through the `_existingUser` branch straight to `Done()`, so account setup and alarms are skipped. Pressing back on that Conditions screen instead falls to the default and calls `FinishAffinity()`, because the Welcome case is guarded by `!_existingUser`. The user can no longer reach the welcome pages.

The second loss is the unsaved acceptance. When `SyncedDefaults.Instance` is null at the moment of accepting, `_conditionsAcceptedUnsaved` stays true. The save is then retried in `OnResume` and on a database connection. Recreation resets the flag to false, so the retry never happens. The privacy version is then never written, and the main screen probably sends the user through getting started again.

The third weakness is that the back `switch` reads `OnboardingBlocked` at the moment back is pressed. If the remote config changes while the user is on the account step, back lands on a screen they never saw. A user who came through NewOrExistingUser would be sent to Conditions. A user who did not come through it would be sent to NewOrExistingUser. The rules also duplicate, in reverse, the forward decisions made in `ConditionsAccepted` and `NewUser`.

I want the flow to remember what it did instead of re-deriving it. I will keep a history of shown steps, oldest first, whose last entry is the current step. Forward navigation through `ShowStep` appends to it. Back pops the current step and shows the one before it. When only one step is left, that step started the flow, and back leaves as it does today: `Finish()` for account-only starts, `FinishAffinity()` otherwise. The fragment replacement part of the old `ShowStep` becomes a separate method that only sets `_step` and swaps the fragment. `ShowStep` and the new back helper both use it.

I also considered a smaller fix: saving `_existingUser` and `_conditionsAcceptedUnsaved` in the bundle and keeping the `switch`. That fixes recreation but leaves back dependent on a remote flag that can change. It also keeps two copies of the navigation rules. The fragment back stack of the support fragment manager is another obvious option, but `ShowStep` commits with `CommitAllowingStateLoss` from `OnActivityResult` and replaces rather than adds. Mixing that with a back stack would change how recreation restores fragments. A plain list of steps is small, lives next to `_step`, and fits the bundle as an int array.

The saved state grows by three keys: "history" as an int array, plus "existingUser" and "conditionsAcceptedUnsaved" as booleans. "step" is still written as before. A separate restore method reads them back. `_existingUser` takes the saved value and falls back to the freshly computed one when the key is missing. `_conditionsAcceptedUnsaved` falls back to false, which matches today's behaviour for old bundles. History values are filtered with `Enum.IsDefined`, so a bad number is dropped instead of becoming an invalid step. The existing comment about storing the enum's number still applies, so I move it to where the ints are written.

A bundle saved without a history must still work, because it can only hold "step". For that case I keep the old back rules as a function that returns the step before a given one, or null when the step starts the flow. I walk it backwards from the saved step to rebuild the path. Walking it cannot loop. Alarms leads to Account. Account leads to NewOrExistingUser or Conditions, or to null when account-only. NewOrExistingUser leads to Conditions. Conditions leads to Welcome or null. Welcome leads to null. A saved step that is not a defined value hits the default, returns null, and ends up alone in the history, cast exactly as the old line cast it.

`ShowStep` needs care about repeats. If a step is shown that is already in the history, I cut the history back to just before it and then append it. Back therefore never passes the same step twice, and the list cannot grow without bound. In the normal flow this never triggers, because going back pops before the user moves forward again. After back from Account to Conditions, for example, Account is no longer in the list when `ConditionsAccepted` shows it again.

`AccountDone` still compares `_step` with NewOrExistingUser. `ExistingUser` still does not change the step while the login activity runs, so that comment stays true. `OnResume` already calls `SaveAcceptedConditions`, so a restored `_conditionsAcceptedUnsaved` of true is retried there without further changes. The comments in `OnCreate` need updating. They now say that the flow's state, not only the step, is read back, and that the saved existing-user value wins after recreation. The `CommitAllowingStateLoss` comment stays correct. A step change after the state was saved is lost together with the history change it made, and both stay consistent with the fragment the manager restores.

Under the new code, the first example goes differently. After Welcome, Conditions and Account, recreation restores `_existingUser` as false and the history as Welcome, Conditions, Account. Back shows Conditions with `NewInstance(false)`. Accepting again goes to Account, or to NewOrExistingUser if onboarding is blocked, and a second back reaches Welcome. For the blocked path, Conditions, NewOrExistingUser, Account, back from Account goes to NewOrExistingUser whatever the remote flag says at that moment. Starts that never reach recreation behave as before. An existing user starting on Conditions, an account-only start on Account, and a new user on Welcome are each the only entry, so back leaves the same way it does now.

A test should pin down several cases. First, the recreation case above: the restored `_existingUser` must stay false after version 4 was saved, and back from Account must reach Conditions and then Welcome. Second, a restored unsaved acceptance must be written on resume. Third, a bundle with only "step" set to Alarms must give back navigation Alarms, Account, Conditions, Welcome for a new user with onboarding not blocked. Fourth, back from the first step must still finish the activity, or the whole task when not account-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +36,9 @@
         private const string KeyPrivacyPolicy = "privacyPolicyKey";
         private const string KeyAccount = "accountKey";
         private const string KeyStep = "step";
+        private const string KeyHistory = "history";
+        private const string KeyExistingUser = "existingUser";
+        private const string KeyConditionsAcceptedUnsaved = "conditionsAcceptedUnsaved";
         /// <summary>
         /// Request code of both LoginOrRegisterActivity starts, login and new account;
         /// OnActivityResult treats them alike.
@@ -51,6 +55,11 @@
         }
 
         private Step _step;
+        /// <summary>
+        /// The steps shown so far, oldest first; the last one is the current step. Back retraces it
+        /// instead of guessing the previous step from the current one.
+        /// </summary>
+        private readonly List<Step> _history = new List<Step>();
         private bool _accountOnly;
         private bool _existingUser;
         private bool _conditionsAcceptedUnsaved;
@@ -64,17 +73,15 @@
             // step alone.
             _accountOnly = Intent.GetBooleanExtra(KeyAccount, false) && !Intent.GetBooleanExtra(KeyPrivacyPolicy, false);
             // Any earlier accepted version makes the user existing. Without synced defaults the
-            // user counts as new.
+            // user counts as new. After recreation the saved value wins (see RestoreState).
             _existingUser = (SyncedDefaults.Instance?.AcceptedPrivacyVersion ?? 0) > 0;
 
-            // After recreation the fragment manager restores the shown fragment. Only the step is
-            // read back, for back navigation and AccountDone; showing it again would add a second
-            // fragment.
+            // After recreation the fragment manager restores the shown fragment. Only the flow's
+            // state is read back, for back navigation and AccountDone; showing the step again
+            // would add a second fragment.
             if (savedInstanceState != null)
             {
-                // Stored as the enum's number, so reordering Step changes what a saved state
-                // restores.
-                _step = (Step)savedInstanceState.GetInt(KeyStep);
+                RestoreState(savedInstanceState);
                 return;
             }
 
@@ -110,7 +117,74 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // Steps are stored as the enum's number, so reordering Step changes what a saved
+            // state restores. The step alone is kept for states saved before the history was.
             outState.PutInt(KeyStep, (int)_step);
+            var history = new int[_history.Count];
+            for (var i = 0; i < _history.Count; i++)
+            {
+                history[i] = (int)_history[i];
+            }
+            outState.PutIntArray(KeyHistory, history);
+            outState.PutBoolean(KeyExistingUser, _existingUser);
+            outState.PutBoolean(KeyConditionsAcceptedUnsaved, _conditionsAcceptedUnsaved);
+        }
+
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            // Whether the user is existing is decided when the flow starts: a new user who accepts
+            // the conditions saves a version and would otherwise look existing after recreation.
+            _existingUser = savedInstanceState.GetBoolean(KeyExistingUser, _existingUser);
+            // An acceptance not saved yet is still saved on resume or when the database connects.
+            _conditionsAcceptedUnsaved = savedInstanceState.GetBoolean(KeyConditionsAcceptedUnsaved, false);
+
+            _history.Clear();
+            var history = savedInstanceState.GetIntArray(KeyHistory);
+            if (history != null)
+            {
+                foreach (var value in history)
+                {
+                    if (Enum.IsDefined(typeof(Step), value))
+                    {
+                        _history.Add((Step)value);
+                    }
+                }
+            }
+
+            if (_history.Count == 0)
+            {
+                // A state without history holds only the step: rebuild the way to it by the
+                // fixed order of the flow.
+                Step? step = (Step)savedInstanceState.GetInt(KeyStep);
+                while (step.HasValue)
+                {
+                    _history.Insert(0, step.Value);
+                    step = DefaultPreviousStep(step.Value);
+                }
+            }
+
+            _step = _history[_history.Count - 1];
+        }
+
+        /// <summary>
+        /// The step before the given one in the fixed order of the flow, or null when it starts
+        /// the flow. Only used for a saved state without history.
+        /// </summary>
+        private Step? DefaultPreviousStep(Step step)
+        {
+            switch (step)
+            {
+                case Step.Conditions when !_existingUser && !_accountOnly:
+                    return Step.Welcome;
+                case Step.Account when !_accountOnly:
+                    return SharedFirebaseConfigService.Instance.OnboardingBlocked ? Step.NewOrExistingUser : Step.Conditions;
+                case Step.NewOrExistingUser:
+                    return Step.Conditions;
+                case Step.Alarms:
+                    return Step.Account;
+                default:
+                    return null;
+            }
         }
 
         private void OnDatabaseConnectionChanged(bool connected)
@@ -121,7 +195,35 @@
             }
         }
 
+        // Shows the next step and adds it to the history.
         private void ShowStep(Step step)
+        {
+            // A step shown again drops what came after it, so back never passes a step twice.
+            var index = _history.IndexOf(step);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+            }
+
+            _history.Add(step);
+            ReplaceFragment(step);
+        }
+
+        // Shows the step before the current one and drops the current one from the history.
+        // False when the current step started the flow.
+        private bool ShowPreviousStep()
+        {
+            if (_history.Count < 2)
+            {
+                return false;
+            }
+
+            _history.RemoveAt(_history.Count - 1);
+            ReplaceFragment(_history[_history.Count - 1]);
+            return true;
+        }
+
+        private void ReplaceFragment(Step step)
         {
             _step = step;
             Fragment fragment;
@@ -256,35 +358,23 @@
 
         public override void OnBackPressed()
         {
-            switch (_step)
-            {
-                // Existing users and account-only starts have no welcome to go back to; they fall
-                // to the default and leave.
-                case Step.Conditions when !_existingUser && !_accountOnly:
-                    ShowStep(Step.Welcome);
-                    break;
-                case Step.Account when !_accountOnly:
-                    ShowStep(SharedFirebaseConfigService.Instance.OnboardingBlocked ? Step.NewOrExistingUser : Step.Conditions);
-                    break;
-                case Step.NewOrExistingUser:
-                    ShowStep(Step.Conditions);
-                    break;
-                case Step.Alarms:
-                    ShowStep(Step.Account);
-                    break;
-                // Reached from Welcome, from Conditions for existing users or account-only starts,
-                // and from Account when account-only.
-                default:
-                    if (_accountOnly)
-                    {
-                        Finish();
-                    }
-                    else
-                    {
-                        // without accepting the conditions the app cannot be used: leave it
-                        FinishAffinity();
-                    }
-                    break;
+            // Back retraces the steps actually shown, so it does not depend on the remote config
+            // or the synced defaults still being what they were when the step was left.
+            if (ShowPreviousStep())
+            {
+                return;
+            }
+
+            // The first step of the flow: Welcome, Conditions for existing users, or Account when
+            // account-only.
+            if (_accountOnly)
+            {
+                Finish();
+            }
+            else
+            {
+                // without accepting the conditions the app cannot be used: leave it
+                FinishAffinity();
             }
         }
 
